The challenge code spells out several of its rules twice: how a super or a win is matched against the configured super types, when a challenge's window counts as open, how start and end times are read, and how the challenge list file is loaded. Each pair must agree, but nothing keeps the copies in step, so a fix to one can easily miss the other. Please have each of these rules stated in one place. This is cleanup only: counts, window answers, accepted date formats, log texts and error handling must all stay exactly as they are.

I start with what the duplication costs. Four rules that decide how a challenge behaves each exist as two hand-kept copies: the super type match, the window test, the date reading and the loading of the list. Today the copies agree, so no player sees a fault. The weakness is that agreement depends on whoever touches one copy remembering the other, and the compiler says nothing when they forget.

The first pair is the matching in SuperActivated and WinLevel. After logging that it cares, each method checks whether challengeData.superType is empty. If it is, it logs a short message, adds one to progress and returns. Otherwise it walks the list, logs what it looks for and what it found, and adds one for every entry equal to the passed string. The only real difference is the message for the empty list, "Any Super Active" against "Any Win".

I move that body into one private method, CountSuperTypeMatches, which takes the string and the message to log for an empty list. Passing the message keeps both log texts as they are. The alternative is a helper that returns a count and leaves the logging to the callers, but then the check for an empty list stays in both methods, and that check is part of the very rule I want stated once.

The detail worth guarding here is that the loop does not stop at the first match. With a superType list holding "Bomb" twice and a passed value of "Bomb", the present lines raise progress by two, and the new loop does the same. With an empty list, "Bomb" adds exactly one before and after. With a list holding only "bomb", it adds nothing either way, because the comparison is plain string equality. Swapping the loop for a Contains call looks tidier but would turn the two into a one, so I keep the loop.

The second pair is the window test. The challengeIsInProgress getter requires that server time is fetched and that the static challengeData is set, then asks whether now is strictly later than parsedStartTime and strictly earlier than parsedEndTime. IsChallengeInProgress applies the same test to its data argument, after putting the static challenge in place of a null one. The comment in the getter even says that the two are the same test, which is a promise that only a reader can check.

I put the test into a private static IsWindowOpen that takes the challenge. It has to be static because the getter is static and has no instance to work from. Letting the getter call IsChallengeInProgress through the manager instance would also remove the copy, but it would make a static question depend on that instance existing, which it does not today. The getter passes the static challenge, and IsChallengeInProgress passes whatever it holds after its fallback.

The bounds need care, since this is where a cleanup can quietly shift behaviour. Take a window from 10:00:00 to 12:00:00 on one day. At exactly 10:00:00 the present test gives false, because now is not greater than the start; at 10:00:01 it gives true; at exactly 12:00:00 it gives false again. IsWindowOpen keeps the same two strict comparisons, so all three answers hold. It returns false early when server time is not fetched or there is no challenge, and it does so before asking for the current time, as both copies do now.

The third pair is the reading of times in SetupChallenges. For the start string and again for the end string, the code tries the exact form "MM-dd-yyyy HH:mm:ss" and then a general invariant-culture parse, assigning the parsed field in either branch. That is two attempts written twice, with four assignments for two fields. If someone adds another accepted form for the start alone, the end of the same challenge is refused.

TryParseChallengeTime holds the two attempts joined by a short-circuiting or, so the general parse still runs only when the exact form fails. For "03-05-2024 10:00:00" the exact form succeeds and gives 5 March 2024 at ten. For "2024-03-05 10:00:00" the exact form fails and the general parse gives the same moment. For the text "soon" both fail, the error is logged, and the parsed field keeps what it had, because the assignment stands only in the success branch.

I leave the two error messages in SetupChallenges instead of moving them into the helper. They are not quite identical: the one for the start has a space after "string:" and after "challenge id:", while the one for the end has none. Merging them would change a log text, and this work is meant to change none. The helper therefore answers only whether the text can be read, and the caller still says which challenge failed.

The last pair is the loading. HandleDownloadCallback creates a ChallengeModeDatabase, fills it from the file and runs SetupChallenges, all inside a try that logs the exception message. LoadJSON does the same creation and filling without the setup step. I give LoadJSON an optional afterLoad action, run right after the file is read, and let the callback pass SetupChallenges. A call that passes only a path still means what it means now.

The tempting alternative is to have LoadJSON report success and let the callback run SetupChallenges afterwards. That moves the setup outside the try, so an exception from it would escape the download callback instead of being logged. Running the action inside the try avoids this. The callback also checks for a null or empty path at present, but File.Exists returns false for both, and LoadJSON then logs "The file does not exist on the path." through its else branch, just as the callback does.

Nothing that other code calls changes its name or signature. The gameplay code hands super.superType to both SuperActivated and WinLevel, and other places read challengeIsInProgress; all of them compile as before. The new members are private, so they add nothing to the public surface. The comment inside LoadJSON says that it never runs SetupChallenges, which stops being true, so I reword it to say who passes the action and what is missing without it.

For tests I would pin the places where a later simplification could go wrong. One case should check that a repeated superType entry counts twice in both SuperActivated and WinLevel, and another that an empty list counts once. A window case should probe the exact start, a moment inside, and the exact end through both public entry points. A setup case should give the start in the exact form and the end in a general form, then check both parsed fields. The window and setup cases probably need some control over server time and the challenge list, which still has to be checked.

@@ -141,20 +141,7 @@
                 return;
 
             Debug.Log("Care about Super");
-            if (challengeData.superType.Count == 0)
-            {
-                Debug.Log("Any Super Active");
-                this.progress++;
-                return;
-            }
-            for (int i = 0; i < challengeData.superType.Count; i++)
-            {
-                Debug.Log("Looking for '"+ challengeData.superType[i]+"' found '"+ super+"'");
-                if(challengeData.superType[i] == super)
-                {
-                    this.progress++;
-                }
-            }
+            CountSuperTypeMatches(super, "Any Super Active");
         }
 
         /// <summary>
@@ -168,16 +155,26 @@
                 return;
 
             Debug.Log("Care about Win");
+            CountSuperTypeMatches(super, "Any Win");
+        }
+
+        /// <summary>
+        /// The superType rule shared by SuperActivated and WinLevel. An empty list logs anyMessage
+        /// and adds one; otherwise every entry equal to the passed string adds one, so a repeated
+        /// entry counts again.
+        /// </summary>
+        private void CountSuperTypeMatches(string super, string anyMessage)
+        {
             if (challengeData.superType.Count == 0)
             {
-                Debug.Log("Any Win");
+                Debug.Log(anyMessage);
                 this.progress++;
                 return;
             }
-            for (int i = 0; i < challengeData.superType.Count; i++)
-            {
-                Debug.Log("Looking for '" + challengeData.superType[i] + "' found '" + super + "'");
-                if (challengeData.superType[i] == super)
+            foreach (string wantedSuper in challengeData.superType)
+            {
+                Debug.Log("Looking for '" + wantedSuper + "' found '" + super + "'");
+                if (wantedSuper == super)
                 {
                     this.progress++;
                 }
@@ -267,13 +264,7 @@
             // is the same test IsChallengeInProgress applies to the static challenge.
             get
             {
-                bool result = (ServerTime.isServerTimeFetched && ActiveChallengeData.challengeData != null);
-                if (result)
-                {
-                    DateTime now = ServerTime.GetCurrentServerDateTime();
-                    result = now > ActiveChallengeData.challengeData.parsedStartTime && now < ActiveChallengeData.challengeData.parsedEndTime;
-                }
-                return result;
+                return IsWindowOpen(ActiveChallengeData.challengeData);
             }
         }
 
@@ -299,25 +290,8 @@
         {
             if (cdnResult.Success)
             {
-                if (!String.IsNullOrEmpty(cdnResult.LocalPath) && File.Exists(cdnResult.LocalPath))
-                {
-                    try
-                    {
-                        m_challengeModeDatabase = ScriptableObject.CreateInstance<ChallengeModeDatabase>();
-                       
-                        // Loading from Json..
-                        m_challengeModeDatabase.LoadFromJson(cdnResult.LocalPath);
-                        SetupChallenges();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogIt.Error("ChallengeManager", ex.Message);
-                    }
-                }
-                else
-                {
-                    LogIt.Error("ChallengeManager", "The file does not exist on the path.");
-                }
+                // A null or empty path counts as a missing file there.
+                LoadJSON(cdnResult.LocalPath, SetupChallenges);
             }
             else
             {
@@ -337,35 +311,22 @@
                 foreach(ChallengeModeData data in challengeModeDatas)
                 {
                     DateTime tempCalendarTime;
-                    // The exact month-day-year form with 24-hour time is tried first, then a
-                    // general invariant-culture parse. If both fail, the parsed field keeps its
-                    // earlier value, which is DateTime.MinValue by default, and a challenge whose
-                    // end stays at MinValue can never be in progress.
-                    if (DateTime.TryParseExact(data.startDateTime, "MM-dd-yyyy HH:mm:ss",
-                                               CultureInfo.InvariantCulture, DateTimeStyles.None,
-                                               out tempCalendarTime))
+                    // If a string cannot be read, the parsed field keeps its earlier value, which
+                    // is DateTime.MinValue by default, and a challenge whose end stays at MinValue
+                    // can never be in progress.
+                    if (TryParseChallengeTime(data.startDateTime, out tempCalendarTime))
                     {
                         data.parsedStartTime = tempCalendarTime;
                     }
-                    else if (DateTime.TryParse(data.startDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out tempCalendarTime))
-                    {
-                        data.parsedStartTime = tempCalendarTime;
-                    }
                     else
                     {
                         LogIt.Error("ChallengeManager", "Unable to parse date time value from string: " + data.startDateTime + " for challenge id: " + data.ID);
                     }
 
-                    if (DateTime.TryParseExact(data.endDateTime, "MM-dd-yyyy HH:mm:ss",
-                                               CultureInfo.InvariantCulture, DateTimeStyles.None,
-                                               out tempCalendarTime))
+                    if (TryParseChallengeTime(data.endDateTime, out tempCalendarTime))
                     {
                         data.parsedEndTime = tempCalendarTime;
                     }
-                    else if (DateTime.TryParse(data.endDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out tempCalendarTime))
-                    {
-                        data.parsedEndTime = tempCalendarTime;
-                    }
                     else
                     {
                         LogIt.Error("ChallengeManager", "Unable to parse date time value from string:" + data.endDateTime + " for challenge id:" + data.ID);
@@ -373,6 +334,18 @@
                 }
             }
             CheckWhichChallengeIsActive();
+        }
+
+        /// <summary>
+        /// The exact month-day-year form with 24-hour time is tried first, then a general
+        /// invariant-culture parse.
+        /// </summary>
+        private static bool TryParseChallengeTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, "MM-dd-yyyy HH:mm:ss",
+                                          CultureInfo.InvariantCulture, DateTimeStyles.None,
+                                          out time)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
 
         /// <summary>
@@ -385,13 +358,21 @@
             {
                 data = ActiveChallengeData.challengeData;
             }
-            bool result = (ServerTime.isServerTimeFetched && data != null);
-            if (result)
-            {
-                DateTime now = ServerTime.GetCurrentServerDateTime();
-                result = now > data.parsedStartTime && now < data.parsedEndTime;
-            }
-            return result;
+            return IsWindowOpen(data);
+        }
+
+        /// <summary>
+        /// The window test behind challengeIsInProgress and IsChallengeInProgress. Both bounds are
+        /// exclusive, and it is false without a challenge or before server time is fetched.
+        /// </summary>
+        private static bool IsWindowOpen(ChallengeModeData data)
+        {
+            if (!ServerTime.isServerTimeFetched || data == null)
+            {
+                return false;
+            }
+            DateTime now = ServerTime.GetCurrentServerDateTime();
+            return now > data.parsedStartTime && now < data.parsedEndTime;
         }
 
         /// <summary>
@@ -624,11 +605,11 @@
             return numberOfCrowns;
         }
 
-        //load database
-        private void LoadJSON(string localPath)
-        {
-            // Loads the database the same way the download callback does, but does not run
-            // SetupChallenges, so the challenges' parsed times are not filled.
+        //load database, then run afterLoad under the same exception handling
+        private void LoadJSON(string localPath, Action afterLoad = null)
+        {
+            // The download callback passes SetupChallenges as afterLoad. Without it the
+            // challenges' parsed times are not filled.
             if (File.Exists(localPath))
             {
                 try
@@ -637,6 +618,10 @@
 
                     // Loading from Json..
                     m_challengeModeDatabase.LoadFromJson(localPath);
+                    if (afterLoad != null)
+                    {
+                        afterLoad();
+                    }
                 }
                 catch (Exception ex)
                 {
